The interface file for digger definitions repeats itself and has started to contradict itself. Each parallel-style member restates its display text in a doc comment, and those copies have already drifted from the real texts. For example, "Yuvarlak (Düşük)" sits above an attribute that says "Yuvarlak (Düşük Detay)". The docs for StyleName, SaveToXML and IsEquivalentTo also describe one particular implementation rather than the contract that every implementation follows. In addition, UpdateNCZ spells out namespaces that are already imported. The file should state each fact once and describe the contract, so the next edit does not have to keep several copies in sync.

The file holds two enums and the IDiggerDef interface. Every member of PllStyle carries two copies of its user-facing text. One copy is the ml_Description attribute, with a message id and a default string. The other is a summary comment that restates the text. The copies already disagree. Smooth_Low's summary says "Yuvarlak (Düşük)" while its attribute says "Yuvarlak (Düşük Detay)". Smooth_High's summary says "Yuvarlak (Yüksek)" while its attribute says "Yuvarlak (Yüksek Detay)". Only Flat and Smooth_Normal still match.

The attribute is the copy that counts. The definition editor matches combo-box text against ml.ml_string(40, "Yuvarlak (Yüksek Detay)") to get PllStyle.Smooth_High, which is the attribute's id and text, not the comment's. Anyone who edits a summary believing it is the displayed label changes nothing. Anyone who edits an attribute leaves a stale comment behind. That is plain duplication, and it has already produced drift.

I want one summary on the enum itself. It will say that each member's display text lives only in its ml_Description attribute and is deliberately not repeated. The per-member summaries go away. The attributes, member names and integer values 0 to 3 stay exactly as they are. That matters, because a stored definition probably keeps the style as its number, and the editor depends on the ids 38, 41, 103 and 40. Hovering over a member in the IDE no longer shows the Turkish label. The label is on the attribute one line below, and a tooltip that is sometimes wrong is worse than none.

I considered the alternative of keeping the summaries and correcting them to match the attributes. That fixes today's drift but keeps two sources, and the next wording change would split them again. I also considered adding a helper in this file that maps text back to PllStyle for the editor. That would be new behaviour with no caller here, not a simplification of what already exists.

The interface docs have a related problem. StyleName, SaveToXML and IsEquivalentTo are documented in terms of "the point-based implementation": a fixed command-name constant, a type tag checked by TryCreateFromXML, and false for any other implementing type. DiggerDef_ToLine implements the same interface, so these comments describe one class's internals rather than what a caller of IDiggerDef may rely on. That is a second copy of facts that belong with the point-based class.

I will reword the three comments as contract statements.
- StyleName is read-only and each implementation derives it itself. A fixed constant stays as an example.
- SaveToXML returns the settings as text meant for the matching implementation's own loader, which may expect a type tag at the start.
- IsEquivalentTo compares settings, not references, and a definition of a different implementing type should not count as equivalent.

Nothing a caller does changes. The tag-checking detail probably also lives on DiggerDef_PntBased itself. If it does not, it should be copied there rather than kept on the interface. I will still check that.

The UpdateNCZ signature writes Sylarel.Interop.NMath.SylarelResult and NETUtils.Geometry.NETSurface in full, although both namespaces are imported at the top. The very next parameter already uses NETPolyLine_Complex unqualified from the same imports. DiggerDef_ToLine already declares its UpdateNCZ with the short SylarelResult, so that name resolves inside Sylarel.Digger. I will shorten both.

The one risk is ambiguity. If Sylarel.Interop.NMath or NETUtils.Geometry.Relative also defined a NETSurface, the short name would fail to compile. That is probably not the case, since the short names are already used in this namespace, but the build of both implementations will confirm it. The signature is otherwise identical: the same parameter order, ref and out modifiers, and parameter names. Implementations that spell the types in full still match, because they are the same types.

To see the effect, take a user who picks the "Yuvarlak (Yüksek Detay)" combo entry. Today the editor maps "Yuvarlak (Yüksek Detay)" to Smooth_High = 3, and the doc comment on that member claims the label is "Yuvarlak (Yüksek)". Afterwards the mapping still gives 3, and the only text near the member is the attribute's "Yuvarlak (Yüksek Detay)". Now take Flat. Before and after, the attribute gives id 38 with "Düz" and the value is 0. The only difference is that "Düz" is no longer written twice.

There is no runtime behaviour to test, so verification is mostly a build and a round trip. Both DiggerDef_PntBased and DiggerDef_ToLine must still compile against the shortened signature. A small check that reads the ml_Description of every PllStyle value should pin ids 38, 41, 103 and 40 to values 0 through 3. A saved definition should also load and compare as equivalent exactly as before. The header comment's summary of SaveToXML and IsEquivalentTo stays true, so it needs no change.

@@ -17,29 +17,22 @@
         Area = 0,
         Line = 1
     }
+    /// <summary>
+    /// How parallel lines are produced. The display text of each member is defined once, by its
+    /// ml_Description attribute (message id and default text); it is deliberately not repeated
+    /// in comments, so the attribute is the single place to change it.
+    /// </summary>
     public enum PllStyle
     {
-        /// <summary>
-        /// Düz
-        /// </summary>
         [ml_Description(38, "Düz")]
         Flat = 0,
 
-        /// <summary>
-        /// Yuvarlak (Düşük)
-        /// </summary>
         [ml_Description(41, "Yuvarlak (Düşük Detay)")]
         Smooth_Low = 1,
 
-        /// <summary>
-        /// Yuvarlak (Normal)
-        /// </summary>
         [ml_Description(103, "Yuvarlak (Normal)")]
         Smooth_Normal = 2,
 
-        /// <summary>
-        /// Yuvarlak (Yüksek)
-        /// </summary>
         [ml_Description(40, "Yuvarlak (Yüksek Detay)")]
         Smooth_High = 3,
     }
@@ -52,16 +45,16 @@
         PllStyle PllStyle { get; set; }
         double SamplingDist { get; set; }
         /// <summary>
-        /// Read-only and derived by the implementation; the point-based one returns a fixed
-        /// command-name constant.
+        /// Read-only; each implementation derives the name itself (for example from a fixed
+        /// command-name constant) instead of accepting it from callers.
         /// </summary>
         string StyleName { get; }
         string ObjName { get; set; }
         /// <summary>
         /// Zemin yüzeyi modelini elde eder
         /// </summary>
-        Sylarel.Interop.NMath.SylarelResult UpdateNCZ(
-            ref NETUtils.Geometry.NETSurface sur,
+        SylarelResult UpdateNCZ(
+            ref NETSurface sur,
             NETPolyLine_Complex baseLine,
             out List<RelativeCodePolyLine> detLines_LeftOut,
             out List<RelativeCodePolyLine> detLines_RightIn,
@@ -72,14 +65,14 @@
             out string message);
 
         /// <summary>
-        /// The point-based implementation prepends a type tag that its TryCreateFromXML checks
-        /// before deserializing.
+        /// Returns the definition's settings as text, meant to be read back only by the matching
+        /// implementation's own loader, which may expect a type tag at the start of the text.
         /// </summary>
         string SaveToXML();
 
         /// <summary>
-        /// Compares settings rather than identity; the point-based implementation returns false for
-        /// any other implementing type.
+        /// Compares settings rather than identity; a definition of a different implementing type
+        /// should not be reported as equivalent.
         /// </summary>
         bool IsEquivalentTo(IDiggerDef def);
     }
